The product properties dialog shows exactly one material for its whole life. Someone comparing several products has to close it, go back to where they came from, pick the next one and open it again, each time.

Let a caller open the dialog with an ordered list of material ids plus the one to start on, and let the user step backwards and forwards through that list without closing it. The title should tell them where they are in the list. CurrentMaterialId should follow what is on screen. Opening the dialog with a single id must look and behave as it does now.

The dialog is built around one number. The constructor that takes a session and aMaterialId stores both, then calls ConfigureData, which hands applicationSession and CurrentMaterialId to productController1. Nothing after that moment gives currentMaterialId another value, and the comment on the property says as much: it is set only by the constructor. To see a second material, a caller has to build a second dialog.

That fits a caller with a single id in hand. Both existing callers work that way: the product families manager passes a productId, and the product controller passes an integer value when it opens the dialog itself. Neither has any means of saying that the material belongs to a series the user may want to look through. The need is therefore for a richer way to open the dialog, with the existing two-argument form left intact.

I want a third public constructor that takes the session, a sequence of ids and the id to open on. The order of the sequence belongs to the caller, since the caller knows how its own list is sorted and the user expects Next to mean the next row there. The dialog copies the ids into its own list, so a caller that later changes its collection cannot shift positions under an open window.

The alternative is to make CurrentMaterialId settable and let callers drive the dialog from outside. That does not help here, because the dialog is presumably shown modally, in which case the calling code is waiting until it closes. The stepping has to live inside the window, with its buttons in pnlTools, and that means the window must know the list.

The delicate part is what happens to the controller on each step. The shortest route is to call ConfigureData again on the same productController1 with another id. That relies on SetApplicationSession being safe to call twice, and I do not know that it is: it may attach handlers or fill lists that would then double up. Today each controller gets that call at most once. I prefer to keep that true by putting a fresh ProductController into pnlMain for every step and disposing the previous one. The cost is that view state inside the controller, such as a scroll position, probably starts over with each material.

The order within a step matters. The new controller is constructed before the old one is removed, so a failure in its constructor leaves the old view in place. After the swap, the position, CurrentMaterialId, the title and the buttons are all updated, and only then is ConfigureData called. If loading a material throws, the title and the buttons already describe the material that was asked for, and the user can still step away from it, provided the application survives the exception.

Take the ids 41, 57 and 63 with 57 as the start. Under the present lines the closest a caller can get is the two-argument constructor with 57: CurrentMaterialId is 57 until the dialog is disposed, and 63 needs another instance. Under the new lines the position is 1, the title gains "(2 of 3)" and both buttons are enabled. Pressing Next makes CurrentMaterialId 63, the title ends in "(3 of 3)", and Next is disabled while Previous stays available.

The start id may be absent from the list, for example when the caller's list is filtered and the requested material has dropped out. Refusing to open would be unhelpful, and silently opening on something else would be worse. I put the requested id in front. Opening on 80 with the same three ids gives 80, 41, 57, 63 and "(1 of 4)". An empty sequence falls out of the same rule: the list becomes just the requested id, and the dialog behaves like the single-id form.

Repeated ids need a decision too. Stepping works by position and not by looking up the current id, so 41, 57, 41 can be walked from end to end without looping. Opening on 41 starts at its first occurrence. I leave the duplicates in, because the caller's list may well contain them on purpose and the count in the title should match what the caller supplied.

The two-argument constructor can delegate to the new one with a one-element array, which avoids two copies of the setup sequence. With a single id, the selection method stores the position and the id and returns before touching the title or the buttons, and the buttons start out invisible. Existing callers therefore keep the same title and see no new controls, and their controller still receives the same session and id. The parameterless constructor never fills the list and never shows the buttons either, so its documented behaviour holds. ConfigureData still runs after InitializeComponent, as the comment there demands.

The buttons sit at the left of pnlTools, which is 974 wide and 73 high. Previous covers x 12 to 142 and Next x 154 to 284, both from y 20 to 54, so they fit inside the panel. I still have to check that the inherited form places nothing of its own in that corner, and that 34 suits the height of its other buttons. I use the SimpleButton from the DevExpress library the form already depends on, aliased in the same way as AppSession so that no whole namespace is pulled in. The captions carry mnemonics, so Alt+P and Alt+N work from the keyboard.

Two comments stop being accurate and need to follow. The property comment must say that the value changes while browsing, and the file header should mention that several ids lead to a fresh controller per step. One thing to confirm by hand is whether the controller can hold unsaved input, since a step disposes it without asking. If it can, a prompt before the step would be a sensible follow-up, probably inside the controller where that knowledge lives.

A test should pin down the selection rules more than the pixels. Opening with one id leaves the title unsuffixed and the browse buttons hidden. Opening on 57 in the three-id list reports 57, then 63 after Next and 41 after two presses of Previous, with the matching button disabled at each end. The absent id and the empty sequence deserve a case each. It is also worth asserting that after a step pnlMain holds exactly one ProductController and that the earlier one is disposed, because a leak there would not be noticeable on screen.

@@ -2,13 +2,17 @@
  * Shows a product or material's properties by placing a ProductController across the inherited
  * main panel and handing it the session and material id given to the constructor. The constructor
  * builds the controls, stores both values, then passes them to the controller through
- * ConfigureData.
+ * ConfigureData. Given several ids, the dialog also lets the user browse them; every step puts a
+ * fresh ProductController in the panel.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Svg;
 using AppSession = ObreTia.Framework.AppSession;
+using SimpleButton = DevExpress.XtraEditors.SimpleButton;
 using ObreTia.WinForms.Forms;
 
 namespace ObreTia.TLIMS.WinForms.Products
@@ -19,9 +23,15 @@
         private int currentMaterialId = 0;
         private IContainer components;
         private ProductController productController1;
-
-        /// <summary>
-        /// Set only by the constructor; ConfigureData reads this property rather than the field.
+        private SimpleButton btnPreviousMaterial;
+        private SimpleButton btnNextMaterial;
+        private readonly List<int> materialIds = new List<int>();
+        private int materialIndex = 0;
+        private string baseTitle;
+
+        /// <summary>
+        /// Set by the constructor and again whenever the user browses to another material;
+        /// ConfigureData reads this property rather than the field.
         /// </summary>
         public int CurrentMaterialId => currentMaterialId;
 
@@ -35,10 +45,25 @@
         }
 
         public ShowProductDlg(AppSession appSession, int aMaterialId)
+            : this(appSession, new[] { aMaterialId }, aMaterialId)
+        {
+        }
+
+        /// <summary>
+        /// Opens on aMaterialId and lets the user browse someMaterialIds in the given order. If
+        /// aMaterialId is not among them, it is put in front.
+        /// </summary>
+        public ShowProductDlg(AppSession appSession, IEnumerable<int> someMaterialIds, int aMaterialId)
         {
             InitializeComponent();
             applicationSession = appSession;
-            currentMaterialId = aMaterialId;
+            baseTitle = Text;
+            materialIds.AddRange(someMaterialIds);
+            if (!materialIds.Contains(aMaterialId))
+            {
+                materialIds.Insert(0, aMaterialId);
+            }
+            SelectMaterial(materialIds.IndexOf(aMaterialId));
             // Must follow InitializeComponent, which creates productController1; calling it
             // earlier would throw NullReferenceException.
             ConfigureData();
@@ -49,6 +74,48 @@
             productController1.SetApplicationSession(applicationSession, CurrentMaterialId);
         }
 
+        /// <summary>
+        /// Makes the id at index current. With a single id the title stays plain and the browse
+        /// buttons stay hidden.
+        /// </summary>
+        private void SelectMaterial(int index)
+        {
+            materialIndex = index;
+            currentMaterialId = materialIds[index];
+            if (materialIds.Count < 2)
+            {
+                return;
+            }
+            btnPreviousMaterial.Visible = true;
+            btnNextMaterial.Visible = true;
+            btnPreviousMaterial.Enabled = index > 0;
+            btnNextMaterial.Enabled = index < materialIds.Count - 1;
+            Text = $"{baseTitle} ({index + 1} of {materialIds.Count})";
+        }
+
+        /// <summary>
+        /// Replaces the controller, so that each one is configured only once.
+        /// </summary>
+        private void BrowseTo(int index)
+        {
+            ProductController oldController = productController1;
+            productController1 = new ProductController
+            {
+                Dock = DockStyle.Fill,
+                Name = oldController.Name,
+                TabIndex = oldController.TabIndex
+            };
+            pnlMain.Controls.Remove(oldController);
+            pnlMain.Controls.Add(productController1);
+            oldController.Dispose();
+            SelectMaterial(index);
+            ConfigureData();
+        }
+
+        private void btnPreviousMaterial_Click(object sender, EventArgs e) => BrowseTo(materialIndex - 1);
+
+        private void btnNextMaterial_Click(object sender, EventArgs e) => BrowseTo(materialIndex + 1);
+
         protected override void Dispose(bool disposing)
         {
             // components may be null, so it is checked before disposal.
@@ -67,6 +134,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ShowProductDlg));
             productController1 = new ProductController();
+            btnPreviousMaterial = new SimpleButton();
+            btnNextMaterial = new SimpleButton();
             ((ISupportInitialize)pnlMain).BeginInit();
             pnlMain.SuspendLayout();
             ((ISupportInitialize)pnlTools).BeginInit();
@@ -89,6 +158,8 @@
             // 
             // pnlTools
             // 
+            pnlTools.Controls.Add(btnPreviousMaterial);
+            pnlTools.Controls.Add(btnNextMaterial);
             pnlTools.Location = new Point(0, 705);
             pnlTools.Size = new Size(974, 73);
             // 
@@ -100,6 +171,24 @@
             productController1.Name = "productController1";
             productController1.Size = new Size(970, 701);
             productController1.TabIndex = 0;
+            // 
+            // btnPreviousMaterial
+            // 
+            btnPreviousMaterial.Location = new Point(12, 20);
+            btnPreviousMaterial.Name = "btnPreviousMaterial";
+            btnPreviousMaterial.Size = new Size(130, 34);
+            btnPreviousMaterial.Text = "&Previous";
+            btnPreviousMaterial.Visible = false;
+            btnPreviousMaterial.Click += btnPreviousMaterial_Click;
+            // 
+            // btnNextMaterial
+            // 
+            btnNextMaterial.Location = new Point(154, 20);
+            btnNextMaterial.Name = "btnNextMaterial";
+            btnNextMaterial.Size = new Size(130, 34);
+            btnNextMaterial.Text = "&Next";
+            btnNextMaterial.Visible = false;
+            btnNextMaterial.Click += btnNextMaterial_Click;
             // 
             // ShowProductDlg
             //
